The card registry misbehaves when a card id is registered twice. The stored record is replaced, but the id is listed again, so the session's card list and the active-card lookup return the same card twice. The replaced record's background answer is never cancelled either, so it keeps working for a card nothing can reach. Separately, the registry can only forget every card at once. A long session keeps every finished card until the pane clears everything.

Wanted: a re-registered id replaces the card in place and appears once. One card can be forgotten on its own. Finished cards can be trimmed without touching live ones.

Today `CardRegistry.Register` writes the record into `_cards` under its id and unconditionally appends that id to `_order`. The comment above those two lines admits the consequence. A repeated id leaves the dictionary with one entry but the order list with two. Since `All`, `ActiveOf` and `LastRecoToolId` all walk `_order` and index into `_cards`, the newest record for that id is returned at both positions. `Count` reads `_cards.Count`, so it disagrees with the length of `All()`.

Take cards registered as c1, c2, then c1 again with a fresh record. Under the present lines `_order` is [c1, c2, c1]. `All()` yields the new c1, then c2, then the new c1 again, while `Count` is 2. If the new c1 is an active sales card for some tool, `ActiveOf(new[] { "sales" }, tool, "")` returns it twice. A caller that retires old sales cards by iterating that result then touches the same record twice.

There is a second, quieter effect of the same line. The record that was replaced is dropped from the dictionary without any look at its `RunCts`. `Clear` goes to the trouble of cancelling every running answer before forgetting records, and its comment gives the reason: nothing should keep working for a card that no longer exists. A replaced record is exactly such a card, yet its token source is never cancelled, because by the time `Clear` runs it is no longer in `_cards.Values`.

The other gap is that forgetting is all-or-nothing. The pane calls `_registry.Clear()` and otherwise looks cards up by id and walks `All()`, so every card of a session stays in memory until a clear. Each record can hold a plan, an executor, a decision draft and a cancellation source. There is no way to drop one card, for example one the pane has taken down. Nor can the pile of finished cards be kept bounded while the live ones stay put.

For the repeated id I want replacement in place. When the id is already known, the new record takes the dictionary slot and the id keeps its first position in `_order`. With that, `All` and `ActiveOf` yield each card once and `Count` matches the length of `All()`. In the example above `_order` stays [c1, c2], and `All()` yields the new c1 and then c2.

I considered moving the id to the end instead, treating the re-registered card as newest. That would change what `LastRecoToolId` answers and where the card sits in `ActiveOf`'s oldest-first result, based only on a re-registration. Keeping the first position is the smaller behavioural step and matches "replaces the stored record" as the code already describes it.

When replacing, I cancel the old record's `RunCts`. The exceptions are when the old and new objects are the same record, or when they share the same token source; in those cases cancelling would kill the work the new record is meant to carry. Cards normally come from `NextId`, which never repeats, so for ordinary callers nothing changes. Only the duplicate path behaves differently. A null card id still throws from the dictionary, now from `TryGetValue` rather than the indexer, which is the same `ArgumentNullException` a caller sees today.

For forgetting a single card I add a `Remove` that takes a card id and returns whether a card was there. It looks a null id up as "", the way `Find` and `TryClaim` do. Forgetting goes through one private helper that runs under the lock. The helper cancels the record's `RunCts`, drops the id from `_cards` and takes it out of `_order`. `Clear` keeps its own loop, since it empties both collections at once and needs no per-id search.

For trimming I add `Retire(int keep)`. It forgets the oldest retirable cards until at most `keep` of them remain, and returns how many it dropped. A card is retirable only when it is not `Active`, not `Claimed` and not `Recording`. An active card may still be pressed, a claimed one is mid-press, and a recording one is having its answer written down. Dropping any of those would pull the record out from under work in progress. `BusyOpen` I leave out of the test, since nothing in this class says what it guards. A negative `keep` throws `ArgumentOutOfRangeException`, since there is no sensible reading of it.

The oldest-first choice comes straight from `_order`. I filter it to retirable ids, in order, and take the first `count - keep` of them. Example: c1 finished, c2 ready, c3 finished, c4 finished. `Retire(1)` sees the retirable ids [c1, c3, c4], drops c1 and c3, and returns 2. The registry then holds c2 and c4 in that order, and c2 is untouched because it is active. `Retire(5)` on the same registry returns 0 and changes nothing.

A caller that retires should know that `LastRecoToolId` walks only what is left. If the newest sales or action card is finished and gets retired, the answer moves to an older card or becomes "". Nothing calls `Retire` yet, so today's results stay as they are. The same holds for `Remove`.

Some comments become false and need mending. The `RunCts` summary on `CardRecord` says the source is cancelled when the registry is cleared; it is now also cancelled on removal, retirement and replacement. The registry's class summary should say a repeated id keeps its first place and that cards can be forgotten singly. The `ActiveOf` summary should say "oldest first" means order of first registration. The comment in `Register` that describes the duplicate appearing twice is replaced, since it no longer holds. I also extend the `CardRecord` summary to say how a record leaves the registry.

Records a caller still holds after removal keep working as plain objects. `Update` on such a record sets its `Dto` and `Claimed` without touching the registry, as it would today on a record replaced under its id. I leave that alone rather than make `Update` check membership. That would change what existing callers get.

Tests should pin down several cases. Registering c1, c2 and c1 again gives `All()` of length 2 with the new c1 first, and `Count` 2. The replaced record's token source is cancelled, while a shared one is not. `Remove("c2")` returns true, cancels its source and leaves `All()` without it, and a second `Remove("c2")` returns false. `Retire` drops only inactive, unclaimed, non-recording cards, oldest first. It returns the count dropped and throws on a negative argument.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>One card on the wire plus its host-side state. Dto and Claimed are changed
-    /// under CardRegistry's lock.</summary>
+    /// under CardRegistry's lock. A record leaves the registry when it is removed, retired,
+    /// replaced under its id or cleared.</summary>
     public sealed class CardRecord
     {
         public CardDto Dto { get; set; } = new CardDto();
@@ -85,12 +86,14 @@
         public LicenseState LicAtBuild { get; set; } = LicenseState.Of(LicenseStateKind.Unknown, 0);
         public bool Active => Dto.State == "ready" || Dto.State == "waiting_revit";
         /// <summary>Cancels an answer still running in the background; cancelled when the
-        /// registry is cleared.</summary>
+        /// card leaves the registry -- removed, retired, replaced under its id or cleared.</summary>
         public CancellationTokenSource RunCts { get; set; } = null;
     }
 
-    /// <summary>The cards of a session in the order they were registered. Every access
-    /// goes through one lock.</summary>
+    /// <summary>The cards of a session in the order they were first registered. A card
+    /// registered again under its id replaces the old record in its first place, so each
+    /// id appears once. Cards can be forgotten one at a time, all at once, or by retiring
+    /// the oldest finished ones. Every access goes through one lock.</summary>
     public sealed class CardRegistry
     {
         private readonly object _gate = new object();
@@ -113,10 +116,21 @@
             if (record == null) throw new ArgumentNullException(nameof(record));
             lock (_gate)
             {
-                // A repeated card id replaces the stored record but is appended to the order a
-                // second time, so All and ActiveOf can return that record twice.
-                _cards[record.Dto.CardId] = record;
-                _order.Add(record.Dto.CardId);
+                // A repeated card id replaces the stored record in its first place in the order,
+                // so All and ActiveOf still return each card once. The record it replaces can no
+                // longer be reached, so its running answer is cancelled unless the new record
+                // carries on with the same one.
+                string id = record.Dto.CardId;
+                if (_cards.TryGetValue(id, out CardRecord old))
+                {
+                    if (!ReferenceEquals(old, record) && !ReferenceEquals(old.RunCts, record.RunCts))
+                        old.RunCts?.Cancel();
+                }
+                else
+                {
+                    _order.Add(id);
+                }
+                _cards[id] = record;
             }
             return record;
         }
@@ -126,6 +140,20 @@
             lock (_gate)
             {
                 return _cards.TryGetValue(cardId ?? "", out CardRecord r) ? r : null;
+            }
+        }
+
+        /// <summary>Forgets one card, cancelling its answer if one is still running. False
+        /// when no card has that id.</summary>
+        public bool Remove(string cardId)
+        {
+            lock (_gate)
+            {
+                // A null id is looked up as "", the same as in Find and TryClaim.
+                string id = cardId ?? "";
+                if (!_cards.ContainsKey(id)) return false;
+                ForgetLocked(id);
+                return true;
             }
         }
 
@@ -160,7 +188,8 @@
         }
 
         /// <summary>The active, unclaimed cards of the given kinds for a tool, and for one
-        /// action of it when actionId is given, oldest first.</summary>
+        /// action of it when actionId is given, oldest first -- by when their id was first
+        /// registered.</summary>
         public List<CardRecord> ActiveOf(IEnumerable<string> kinds, string toolId, string actionId)
         {
             var k = new HashSet<string>(kinds, StringComparer.Ordinal);
@@ -188,6 +217,38 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>Forgets the oldest finished cards so that at most keep of them remain,
+        /// and says how many were forgotten. A card counts as finished only when it is not
+        /// active, not claimed and not being recorded; any other card is never retired.</summary>
+        public int Retire(int keep)
+        {
+            if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
+            lock (_gate)
+            {
+                // Walks _order so the oldest finished cards go first and the newest are kept.
+                List<string> spent = _order.Where(id => Retirable(_cards[id])).ToList();
+                int drop = spent.Count - keep;
+                if (drop <= 0) return 0;
+                foreach (string id in spent.Take(drop)) ForgetLocked(id);
+                return drop;
+            }
+        }
+
+        private static bool Retirable(CardRecord r)
+        {
+            return !r.Active && !r.Claimed && !r.Recording;
+        }
+
+        /// <summary>Drops one known card from both the map and the order, cancelling its
+        /// running answer first. Called with the lock held.</summary>
+        private void ForgetLocked(string id)
+        {
+            if (!_cards.TryGetValue(id, out CardRecord r)) return;
+            r.RunCts?.Cancel();
+            _cards.Remove(id);
+            _order.Remove(id);
         }
 
         public int Count
